Confirming an update can close the application without showing the user anything. If the server's update url gives no usable web address, no page opens, yet the program still exits. Some valid urls go wrong too: a slash inside the query moves the cut to the wrong place, and a bare host loses its address. A url with no slash stops the dialog from being built at all.

Confirm should open the right folder page for these urls. The program should exit only once a page has been started. Otherwise the user should be told, with the dialog left open.

Confirm does two things in a row: it tries to start the update page, then it ends the process. The second step does not depend on the first. When the address fails the http or https check, the launch is skipped and Exit(0) runs anyway, so from the user's side the program simply vanishes when they agree to update. That is the main fault, and the comments in the method describe it openly.

The address itself has a second fault. Both the constructor and Confirm cut the url at the last slash of the whole string, on the assumption that this slash separates a folder from a file name. That holds for a plain download url. It fails as soon as the last slash belongs to something else, namely the query or the two slashes after the scheme.

Take a url ending in /pkg/setup.exe?sign=a/b. The last slash sits inside the sign value, so the present cut leaves something ending in /pkg/setup.exe?sign=a. That is still a valid web address, so it passes the check and is started, but it points at the file with a damaged query instead of at the folder. With the query set aside first, the same input gives an address ending in /pkg, which is what a url without a query gives already.

The second example is a url made of https, the colon and two slashes, and a bare host. Its last slash is at index 7, so Substring keeps seven characters, the scheme with a single slash and no host. Nothing useful can be opened from that, so Confirm exits silently. The cut has to recognise that a slash before the start of the host is not a path separator. With the host starting at index 8, a last slash at 7 means there is no path to remove, and the url is kept whole.

The same rule settles a url with no slash at all. Today LastIndexOf returns -1, Substring throws, and the dialog is never constructed. With no scheme separator I take the host position as 0, so -1 falls below it and the text comes back unchanged. The dialog can then show the new version and its content, and the bad address is dealt with when the user confirms. A null url still throws in the constructor, as its summary says, and I leave that contract alone.

I want the cut in one place, because the constructor and Confirm must agree on it. Confirm has a reason to recompute instead of reading UpdateUrl: ResponseInfo may have changed by the time the command runs. I keep that behaviour and let both go through one small private method. Reading UpdateUrl in Confirm would be shorter, but it would quietly change which value wins.

Using the Uri type to do the cutting is tempting, since Confirm already parses with it. I decide against it because UpdateUrl is a public string, and Uri normalises what it is given: escaping, host case, default ports. Urls that work today should keep producing exactly the text they produce now. Plain string positions guarantee that for any url without a query whose last slash lies in the path, and parsing stays where it is, just before the launch.

I only set aside the query, not a fragment. Some sites route pages through a fragment that contains slashes, and for such a url today's cut at the last slash may well be the intended one. Dropping the fragment would change a result that can be right, so it stays as it is. A query is different: its slashes are data, typically part of a signature or a parameter value. The consequence is that a slash-bearing query is now removed entirely instead of being shortened, which fits the idea of opening the folder.

For the launch, I need a clear answer to whether a page was started. The existing scheme check gives one half of it: anything other than an absolute http or https address means no. The other half is Process.Start itself, which can throw a Win32Exception when the system has nothing to open the address with. At present that exception leaves the command handler. For the user it is the same situation as an unusable address, so I treat it as a failed launch. I catch only that type, so unrelated faults still surface.

One trap is the return value of Process.Start. It can be null when the shell hands the address to a browser that is already running, and that is a success. So I count a call that returns without throwing as started, and do not inspect the result. Testing for null would keep the application open in a very ordinary case.

When the launch fails, Confirm shows a message and returns before Exit(0). The dialog stays up, so the user can try again. Closing it from Confirm would be wrong, because that would treat a failed update as a dismissed one. The message includes the address, so somebody with a working browser elsewhere can still use it, and ToolTipMsg, which already holds the upgrade title, serves as the caption. I write System.Windows.MessageBox in full, in line with the other qualified names here and to avoid any clash with a type from the imported namespaces.

Callers need no change. The login view and its view model both pass the response to the constructor, and the signature is the same. What they can notice is that a url without a slash now yields a dialog instead of an exception. Should either of them rely on catching that, which I doubt, it still has to be checked. The comments at the top of the file, on UpdateUrl and on the constructor also need to follow the new behaviour, since the first one states that the process exits after the cut at the last slash.

A test can pin the address through UpdateUrl on a constructed dialog, on an STA thread: a plain file url, a trailing slash, a query with a slash, a bare host and a text without any slash. The first two must match today's results, the next two must give the folder and the untouched url, and the last must not throw. The exit and the message box are harder to automate, so I would check by hand that an ftp address leaves the program running with the message shown, and that a good address still opens and exits.

@@ -1,9 +1,11 @@
 /*
  * Shows an available update from an UpdateResponseInfo: the new version, its content text and the
  * current published version, all bound through DataContext to the control's own properties.
- * Confirm passes the update url, cut at its last slash, to Process.Start when it is an absolute
- * http or https address, and then exits the process. Close and Cancel only dismiss the dialog. The
- * version log is never saved here, so the FirstLogin and LogContent changes stay in memory.
+ * Confirm takes the update url without its query and last path segment, passes it to Process.Start
+ * when it is an absolute http or https address, and then exits the process. When no page could be
+ * started it tells the user instead, and the dialog and the process both stay. Close and Cancel
+ * only dismiss the dialog. The version log is never saved here, so the FirstLogin and LogContent
+ * changes stay in memory.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +47,7 @@
 
 
         /// <summary>
-        /// 用于更新的url
+        /// 用于更新的url（服务器返回的地址去掉查询串和最后一段路径）
         /// </summary>
         public string UpdateUrl { get; set; }
 
@@ -64,7 +66,8 @@
         public string ToolTipMsg { get; set; } = "升级提示" ;
 
         /// <summary>
-        /// updateinfo.datas and its url must be non-null, or the constructor throws.
+        /// updateinfo.datas and its url must be non-null, or the constructor throws. A url that is
+        /// not a usable web address does not throw here; Confirm reports it to the user.
         /// </summary>
         public UpdateDialog(UpdateResponseInfo updateinfo)
         {
@@ -90,34 +93,78 @@
             VersionConig.FirstLogin = false;
             Version = updateinfo.datas.softwareVersion;
             VersionConig.LogContent = updateinfo.datas.content;
-            // Keeps the url up to, but not including, its last '/': a url ending in
-            // "/pkg/setup.exe" becomes one ending in "/pkg". A url with no '/' gives LastIndexOf
-            // -1, and Substring then throws.
-            UpdateUrl =  updateinfo.datas.url.Substring(0, ResponseInfo.datas.url.LastIndexOf("/"));
+            UpdateUrl = GetUpdateAddress(updateinfo.datas.url);
          
         }
 
+
+        /// <summary>
+        /// Returns the folder address of an update url: a url ending in "/pkg/setup.exe" becomes
+        /// one ending in "/pkg". A url without any path is returned whole, less its query.
+        /// </summary>
+        private static string GetUpdateAddress(string url)
+        {
+            // A '/' inside the query is data, not a path separator, so the query goes first.
+            var queryStart = url.IndexOf('?');
+            var address = queryStart < 0 ? url : url.Substring(0, queryStart);
+
+            // The slashes that follow the scheme do not belong to the path either.
+            var schemeEnd = address.IndexOf("://", System.StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+
+            var lastSlash = address.LastIndexOf('/');
+            return lastSlash < hostStart ? address : address.Substring(0, lastSlash);
+        }
 
         private void CloseDialog(object o)
         {
             DialogHost.Close(this);
         }
 
+        /// <summary>
+        /// Starts the update page and tells whether that worked. Only absolute http or https
+        /// addresses are started.
+        /// </summary>
+        private static bool OpenUpdatePage(string address)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The result may be null when a running browser takes the address over, so it
+                // says nothing about failure.
+                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system has nothing that can open the address.
+                return false;
+            }
+        }
+
         private void ConfirmDialog(object o)
         {
-            // Recomputes the same cut url instead of reading UpdateUrl, so it follows ResponseInfo
-            // as it is when the command runs.
-            var target = ResponseInfo.datas.url.Substring(0, ResponseInfo.datas.url.LastIndexOf("/"));
-            System.Uri uri;
-            // Only absolute http or https addresses are started. Any other value skips the launch,
-            // but the process still exits below.
-            if (System.Uri.TryCreate(target, System.UriKind.Absolute, out uri)
-                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            // Recomputes the address instead of reading UpdateUrl, so it follows ResponseInfo as it
+            // is when the command runs.
+            var target = GetUpdateAddress(ResponseInfo.datas.url);
+            if (!OpenUpdatePage(target))
             {
-                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                // Without an update page there is no reason to exit: the dialog stays open and the
+                // user can try again.
+                System.Windows.MessageBox.Show(
+                    "无法打开更新页面，请稍后重试，或在浏览器中手动打开：" + System.Environment.NewLine + target,
+                    ToolTipMsg,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
             }
-            // Exit(0) ends the whole application right after the launch, whether or not one
-            // happened.
+            // Exit(0) ends the whole application right after the page has been started.
             System.Environment.Exit(0);
         }
 
